Actions passed to ExecuteOnNextFrame run at the end of the current frame, not on the next one as the name promises. They should run during the following frame, with the same meaning of "next frame" that OnFirstFrame already has, so deferred work sees a new frame's state.

ExecuteOnNextFrame starts OnNextFrame, which yields a WaitForEndOfFrame and then invokes the action. That instruction resumes once the current frame has finished rendering, and the comment above the yield admits as much. So the action is late within the same frame, not on the next one. The class also holds a second deferral, OnFirstFrameEnum, which yields null and really does wait a frame before calling OnFirstFrame. Two private coroutines that should mean the same thing disagree, and the one with the general name is wrong.

Take a call made from Update while Time.frameCount is 100. Today the action runs with frameCount still at 100, after rendering. If it compares frame numbers, or expects every other Update to have had another turn, it gets the wrong answer. With yield return null it runs when frameCount is 101, after that frame's Update calls and before it renders. An action that calls ExecuteOnNextFrame again gets its second action at 102.

Renaming the method to match its behaviour would break subclasses and leave them without a true next-frame helper, so I change the wait instead. I also let Start pass OnFirstFrame to ExecuteOnNextFrame and drop OnFirstFrameEnum, so there is one wait and the two cannot drift apart again. OnFirstFrame keeps its timing, because the shared coroutine now yields exactly what its own did. It is virtual, so the delegate still reaches a subclass override, and the acceptance check in Start still decides whether it runs at all.

The coroutine still belongs to the behaviour, so the action is still dropped if the object goes away first; that window now reaches into the following frame. Any caller that wants the end of the frame itself, for example to read back rendered pixels, would have to yield for that explicitly, and this still has to be checked among the subclasses. A play mode test should record Time.frameCount at the call and assert that the action sees exactly one more, then assert the same for OnFirstFrame relative to Start, and that destroying the object straight after the call means the action never runs.

@@ -149,8 +149,8 @@
 		}
 
 		/// <summary>
-		/// The action runs from a coroutine on this behaviour, so it is dropped if the object is
-		/// disabled or destroyed before the coroutine resumes.
+		/// Defers the action to the frame after the call. It runs from a coroutine on this
+		/// behaviour, so it is dropped if the object is disabled or destroyed before then.
 		/// </summary>
 		protected void ExecuteOnNextFrame(Action act)
 		{
@@ -159,9 +159,9 @@
 
 		IEnumerator OnNextFrame(Action act)
 		{
-			// WaitForEndOfFrame resumes after the current frame has finished rendering, not after
-			// a whole further frame.
-			yield return new WaitForEndOfFrame();
+			// yield return null resumes during the following frame; WaitForEndOfFrame would still
+			// resume within the current one.
+			yield return null;
 			act();
 		}
 
@@ -245,7 +245,7 @@
 			// coroutine simply stops if the behaviour is destroyed first.
 			if (this.StudioBehaviorAcceptMethod("OnFirstFrame"))
 			{
-				this.StartCoroutine(OnFirstFrameEnum());
+				ExecuteOnNextFrame(OnFirstFrame);
 			}
 		}
 
@@ -400,14 +400,10 @@
 
 		}
 
-		IEnumerator OnFirstFrameEnum()
-		{
-			// yield return null waits one frame, so OnFirstFrame runs on the frame after Start
-			// rather than inside it.
-			yield return null;
-			OnFirstFrame();
-		}
-
+		/// <summary>
+		/// Deferred by Start through ExecuteOnNextFrame, so it runs on the frame after Start rather
+		/// than inside it.
+		/// </summary>
 		virtual protected void OnFirstFrame()
 		{
 
